Every recorded change becomes its own undo step, and one step can hold only one kind of change. An edit that deletes one feature and adds two others therefore takes two undos, and the user can stop halfway with the data in a state nobody made. Callers should be able to record several changes, of any kind, as one named step that undoes and redoes as a whole, even when the same row is recorded more than once. Undo and redo should be unavailable while such a step is being recorded. Callers that record single changes must see no difference.

The limit comes from the shape of `UndoOperation`. Its constructor takes one `UndoItem.State` for all the rows and stores the resulting items in one flat list. `UndoStack.Add` wraps each call in a new operation and appends it to `_undoItems`. Nothing in between can say that two calls belong together, so a command that touches rows in two ways has to leave two entries behind.

Take a split that removes one row and creates two. The caller calls `Add` once with `State.Deleted` and one row, then once with `State.Added` and two rows. Under the present lines `_undoItems` grows by two, with counts of 1 and 2. The first undo handles only the two new rows, and the original stays missing until the user undoes again. With a group around both calls, the stack grows by one operation whose `Count` is 3, and one undo handles all three rows.

I put the grouping in `UndoStack` as a `BeginGroup` and `EndGroup` pair. The alternative is an `Add` overload that takes pairs of state and rows, but an item is built at the moment of the call, and `UndoItem` probably copies the row's values then. A caller that records a row, edits it and records it again needs each recording to happen at its own time. A pair of calls allows that, and existing code that calls `Add` can run inside a group unchanged.

Order is the part that needs care. The present `UndoOperation.Undo` walks `_items` from first to last in both directions. That is good enough when one call recorded all the rows, but not when a later recording depends on an earlier one. Undo has to take the newest recording first, and redo has to take the oldest first.

Suppose a row holds 1, is recorded, becomes 2, is recorded again and becomes 3. I assume that each item swaps its stored values with the row's current ones, which still has to be checked in `UndoItem`. Walking forward on undo, the first item restores 1 and the second then restores 2, so the row ends at 2. Walking backward, the second item restores 2 and the first restores 1, which is the correct start. A forward redo then brings back 2 and finally 3.

I do not want to reverse the order of single items, though. Today the rows of one `Add` are undone in the order they were passed in, and rows that go back into a table could end up in a different order if I changed that. So an operation holds a list of batches, one per recording, and only the batches are reversed. An ordinary operation has exactly one batch, so its items are still visited in the same sequence as now.

To know the direction, the operation needs its own `_undone` flag, which flips after each pass. The comment in `Undo` says that each item decides its own direction, and that stays true. The new flag only chooses the order of the batches. It flips at the end of the method, so if an item throws, the operation does not claim to have finished the pass.

While a group is open I keep it in a separate field, `_openGroup`, and leave it off `_undoItems` until it closes. If it went onto the stack at once, an unfinished operation could be undone, and an empty one would remain when nothing was recorded. `EndGroup` puts the group on the stack only if its `Count` is above zero. It uses a private `Push` that holds the existing loop for dropping undone entries, so a group discards redo history exactly as a plain `Add` does, and an empty group leaves that history alone.

Stepping through older entries during a group would change rows underneath the recordings already collected. For that reason `GotoStackedIndex` returns at once while a group is open, just as it already ignores a negative target. `CanUndo` and `CanRedo` must agree with that. With two operations and `_index` at 0, the present `CanUndo` compares 0 with 1 and is true, and it becomes false for as long as the group is open.

The user interface reads those two properties to enable its undo and redo buttons, and it subscribes to `StateChanged`. The event therefore has to fire when a group opens and again when it closes, including when the group turns out to be empty, or the buttons could stay disabled. The `Add` calls in between raise nothing, because neither property changes there.

The other public methods must also know about the open group. `RemoveLastUndo` is probably how a caller takes back a recording it has just made, so during a group it drops the newest batch and never touches older entries. If the group has no batches yet, it does nothing. `Clear` forgets what the group has collected but keeps it open under the same description, so the caller's closing call still matches. `RemoveReferences` has to clean the group too, or items for a discarded table would reach the stack later.

In `UndoOperation.RemoveReferences` I also remove batches that become empty. Otherwise a later `RemoveLastUndo` inside the group could take away an empty batch and leave the recording that the caller meant to cancel. This matches the stack, which already removes an operation once its `Count` is 0.

I choose not to support nesting. Opening a second group while one is open throws `InvalidOperationException`, and so does closing when none is open. Silently merging an inner group would hide a forgotten `EndGroup`, and a forgotten one leaves undo disabled, so the mistake should surface early. Callers should close the group in a `finally` block. The description passed to `Add` inside a group is not used, since the whole step carries the group's description.

Tests should pin down that a group of mixed states gives one undoable entry with the combined count, and that the row recorded twice returns to 1 on undo and to 3 on redo. They should also check that an empty group keeps redo available, that `CanUndo` is false while a group is open, and that `RemoveLastUndo` inside a group leaves earlier operations in place. One more test should confirm that a plain `Add` still undoes its rows in the order given. One small shift is that `Add` now builds the operation before it drops redo history, so a failure while reading the rows leaves that history intact.

@@ -352,49 +352,71 @@
     {
         private string _description;
 
-        private List<UndoItem> _items = [];
+        // One batch per recording, oldest first. An operation outside a group has a single batch.
+        private List<List<UndoItem>> _batches = [];
+
+        private bool _undone;
 
         /// <summary>
         /// Null rows are skipped, so Count can be smaller than the number of rows passed in.
         /// </summary>
         public UndoOperation(UndoItem.State state, IEnumerable<DataRow> items, string description)
-        {
+            : this(description)
+        {
+            Append(state, items);
+        }
+
+        internal UndoOperation(string description)
+        {
+            _description = description;
+        }
+
+        internal void Append(UndoItem.State state, IEnumerable<DataRow> items)
+        {
+            List<UndoItem> batch = [];
             foreach (DataRow row in items)
             {
                 if (row != null)
                 {
-                    _items.Add(new UndoItem(state, row));
-                }
-            }
-
-            _description = description;
+                    batch.Add(new UndoItem(state, row));
+                }
+            }
+            _batches.Add(batch);
+        }
+
+        internal void RemoveLastBatch()
+        {
+            if (_batches.Count > 0)
+                _batches.RemoveAt(_batches.Count - 1);
         }
 
         public string Description => _description;
 
-        public int Count => _items.Count;
+        public int Count => _batches.Sum(batch => batch.Count);
 
         public void Undo()
         {
             // Undo and redo both call this, since each item decides its own direction from its
-            // undone flag.
-            foreach (UndoItem item in _items)
-            {
-                item.Undo();
-            }
+            // undone flag. A later batch may build on an earlier one, so undo takes the newest
+            // batch first and redo takes the oldest first.
+            IEnumerable<List<UndoItem>> ordered = _undone ? _batches : Enumerable.Reverse(_batches);
+            foreach (List<UndoItem> batch in ordered)
+            {
+                foreach (UndoItem item in batch)
+                {
+                    item.Undo();
+                }
+            }
+            _undone = !_undone;
         }
 
         public void RemoveReferences(DataTable dt)
         {
-
-            for (int i = _items.Count - 1; i >= 0; i--)
-            {
-                var item = _items[i];
-                if (item.DataRow.Table == dt)
-                {
-                    _items.RemoveAt(i);
-                }
-            }
+            foreach (List<UndoItem> batch in _batches)
+            {
+                batch.RemoveAll(item => item.DataRow.Table == dt);
+            }
+            _batches.RemoveAll(batch => batch.Count == 0);
         }
     }
     /// <summary>
@@ -407,6 +429,9 @@
 
         private int _index;
 
+        // Collects what is added between BeginGroup and EndGroup; null when no group is open.
+        private UndoOperation _openGroup;
+
         public UndoStack()
         {
         }
@@ -414,6 +439,17 @@
         public int Position => _index;
 
         public void Add(UndoItem.State state, IEnumerable<DataRow> items, string description)
+        {
+            if (_openGroup is not null)
+            {
+                // The group's own description is the one that is shown.
+                _openGroup.Append(state, items);
+                return;
+            }
+            Push(new UndoOperation(state, items, description));
+        }
+
+        private void Push(UndoOperation operation)
         {
             // flush out any objects in the index positions greater than this one
             while (_index > 0 && _undoItems.Count > 0)
@@ -422,7 +458,7 @@
                 _index--;
             }
             _index = 0;
-            _undoItems.Add(new UndoOperation(state, items, description));
+            _undoItems.Add(operation);
             OnStateChanged();
         }
 
@@ -431,19 +467,56 @@
             Add(state, new DataRow[] { dr }, description);
         }
 
+        /// <summary>
+        /// Starts a group: everything added until EndGroup becomes one operation with this
+        /// description. Undo and redo are not available while the group is open.
+        /// </summary>
+        public void BeginGroup(string description)
+        {
+            if (_openGroup is not null)
+                throw new InvalidOperationException("An undo group is already open.");
+            _openGroup = new UndoOperation(description);
+            OnStateChanged();
+        }
+
+        /// <summary>
+        /// Puts the open group on the stack as the newest operation. A group without rows is
+        /// dropped and leaves the redo history as it was.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (_openGroup is null)
+                throw new InvalidOperationException("No undo group is open.");
+            UndoOperation group = _openGroup;
+            _openGroup = null;
+            if (group.Count > 0)
+                Push(group);
+            else
+                OnStateChanged();
+        }
+
         public void Clear()
         {
             _undoItems.Clear();
+            // An open group stays open, but forgets what it has collected.
+            if (_openGroup is not null)
+                _openGroup = new UndoOperation(_openGroup.Description);
             _index = 0;
             OnStateChanged();
         }
 
         /// <summary>
         /// The last entry is the newest; when some are undone it is one of them, so the count of
-        /// undone entries drops by one with it.
+        /// undone entries drops by one with it. While a group is open, only the group's newest
+        /// addition is removed.
         /// </summary>
         public void RemoveLastUndo()
         {
+            if (_openGroup is not null)
+            {
+                _openGroup.RemoveLastBatch();
+                return;
+            }
             if (_undoItems.Count > 0)
             {
                 _undoItems.RemoveAt(_undoItems.Count - 1);
@@ -463,6 +536,7 @@
                 _index--;
             }
             _index = 0;
+            _openGroup?.RemoveReferences(dt);
             for (int i = _undoItems.Count - 1; i >= 0; i--)
             {
                 _undoItems[i].RemoveReferences(dt);
@@ -474,6 +548,9 @@
 
         private void GotoStackedIndex(int index)
         {
+            // An open group is not on the stack yet, so its rows must not change underneath it.
+            if (_openGroup is not null)
+                return;
             // Targets past the oldest entry are clamped, and negative targets are ignored.
             if (index > _undoItems.Count)
                 index = _undoItems.Count;
@@ -550,9 +627,9 @@
             GotoStackedIndex(_index - 1);
         }
 
-        public bool CanUndo => _index <= _undoItems.Count - 1;
-
-        public bool CanRedo => _index > 0;
+        public bool CanUndo => _openGroup is null && _index <= _undoItems.Count - 1;
+
+        public bool CanRedo => _openGroup is null && _index > 0;
 
         private void OnStateChanged()
         {
